The notice button on the admin panel does not show anything. It reads the "Notice" table and drops duplicate indexes, but the result is thrown away: the list it starts is never filled and never shown. The player gets a log line and nothing else.

The notices should come out ordered by their index field, with the existing rule for duplicates kept. Each press of the button should show the next notice and wrap around after the last one. When the panel has a label for notices, the text should appear there, and it should always be written to the log too. An empty table should clear the display.

Today `OnNoticeBtnClick` creates a `Dictionary<int, NoticeInfo>` called `cdic`. It fills it from every key of the "Notice" config and keys each entry by its `index` field rather than its id. After that it creates an empty `List<NoticeInfo>` and runs a `for` loop from 0 to `cdic.Count` with an empty body. Nothing reads the dictionary afterwards, so all the parsing only feeds the garbage collector. The single visible effect of the button is `Debug.Log("OnNoticeBtnClick")`. The empty loop shows what was meant: turn the dictionary into a list and present it. That step was never written.

Writing it has two parts. The first is ordering. A dictionary's count is not a range of its keys. Indexes can start at 1, have gaps, or be large, so `cdic[i]` for `i` from 0 to the count would throw or skip entries. The key order of a `Dictionary` is not something to rely on either. I will copy the keys into a `List<int>`, call `Sort` on it, and look up each entry in ascending index order. This uses only the standard library. The second part is presentation. The panel already relies on NGUI (`UIButton`, `EventDelegate`), so a `UILabel` is the natural place for the text. I will look for an optional child named `noticeLabel` in `Awake` with `transform.Find`. The four buttons are looked up the same way, but they are required, so their lookup calls `GetComponent` directly. For the label I check for null first, so a panel prefab without that child keeps working and only logs. When the label is found, its text is cleared so the panel starts blank.

For the interaction I want each click to advance to the next notice and wrap after the last one. With one label, showing one notice at a time is the simplest thing that works. It reuses the existing button and needs no new controls. Joining all notices into one string was another option, but long notices would overflow a single label, and the index field then adds nothing beyond sort order. Cycling also makes the index order something the player can see.

Cycling needs state that survives between clicks: the ordered list and a cursor. The list therefore becomes a field and is built on the first click. The parsing moves into a private method that returns the ordered list. This keeps the click handler short and keeps the existing loop and its comments unchanged. The cursor starts at -1 and is set to `(noticeCursor + 1) % noticeList.Count`, so the first click shows position 0. One consequence is that the table is read once per panel instance. If `ConfigPool` reloads the "Notice" table later, an open panel keeps showing the old list. I accept this, because the cursor would make no sense if the list under it could change between clicks.

In the parsing method, the local list needs a name that does not hide the new `noticeList` field. I name it `result`. The foreach loop stays as it is. It still uses `int.Parse` on each key and on each `index` value, and still keeps the first entry met for a duplicate index, so the comments inside it remain true. Which entry counts as "first" still depends on the key order `data.Keys` yields. I am not changing that.

An empty table is the edge case that would break the modulo: `noticeCursor + 1` modulo zero throws `DivideByZeroException`. The handler checks `noticeList.Count == 0` first, clears the label, and returns without touching the cursor. The empty list is still stored, so later clicks land in the same branch without parsing again. If `GetConfigByName` returns something without keys or throws, the behaviour is whatever it is today. The same calls are made, only moved into the new method.

Here is an example. Say the table has id "1" with index 3 and content "A", id "2" with index 1 and content "B", and id "3" with index 3 and content "C", met in that order. Under the present lines `cdic` ends up as {3: A, 1: B}. The id 3 entry is skipped because index 3 is already taken. The player sees nothing. Under the new lines the sorted keys are [1, 3] and the list is [B, A]. The first click shows "B", the second shows "A", and the third wraps back to "B". Each click also logs "Notice: " followed by the content.

Here is a second example. A table with a single entry, index 7, content "Maintenance tonight", shows that text on every click. The cursor goes from -1 to 0 and then stays at 0, because (0 + 1) % 1 is 0. With an empty table every click leaves the label empty and logs "Notice: " with nothing after it.

A few other places need changes. The new fields go next to the button fields: the optional label, the list and the cursor. `Awake` gets the label lookup. The file's header comment now says the notice button only builds a dictionary, which will no longer be the whole story. I will rewrite it to describe the one-time load, the ascending index order, the cycling and the optional label. `OnMarketBtnClick`, `OnBackpackBtnClick` and `OnQuitBtnClick` stay as they are, and so do the name strings passed to `EventDelegate`. `OnNoticeBtnClick` keeps its name so its delegate still resolves.

A test should pin down several things. It should check that the order follows the index field and not the id or table order, and that the first entry wins for a shared index. It should check that the cursor wraps after the last notice and that an empty table neither throws nor moves the cursor. It should also check that a panel without a `noticeLabel` child still starts, with the click only logging. A play-mode test can feed a small Notice table like the first example and read the label text after one, two and three clicks.

@@ -1,7 +1,8 @@
 /*
  * Admin menu whose four buttons are wired by method name in Awake. Market and backpack only log,
- * and quit calls Application.Quit. The notice button reads the "Notice" table from ConfigPool into
- * a dictionary keyed by each entry's index field.
+ * and quit calls Application.Quit. The notice button reads the "Notice" table from ConfigPool once,
+ * keeps one entry per index field in ascending index order, and each click shows the next notice
+ * (wrapping to the first) on the optional noticeLabel child, also logging it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     UIButton backpackBtn;
     UIButton noticeBtn;
     UIButton quitBtn;
+    //公告文本,面板上没有时只输出日志
+    UILabel noticeLabel;
+    //公告列表,按index升序,第一次点击时读取
+    List<NoticeInfo> noticeList;
+    //当前显示的公告位置,-1表示还未显示
+    int noticeCursor = -1;
     // Use this for initialization
     /// <summary>
     /// 初始化
@@ -24,6 +31,16 @@
         backpackBtn = transform.Find("backpackBtn").GetComponent<UIButton>();
         noticeBtn = transform.Find("noticeBtn").GetComponent<UIButton>();
         quitBtn = transform.Find("quitBtn").GetComponent<UIButton>();
+
+        Transform noticeLabelTrans = transform.Find("noticeLabel");
+        if (noticeLabelTrans != null)
+        {
+            noticeLabel = noticeLabelTrans.GetComponent<UILabel>();
+            if (noticeLabel != null)
+            {
+                noticeLabel.text = "";
+            }
+        }
 
         // The delegates find their handlers by name string, so these strings must match the method
         // names below.
@@ -62,6 +79,25 @@
     {
         Debug.Log("OnNoticeBtnClick");
 
+        if (noticeList == null)
+        {
+            noticeList = LoadNoticeList();
+        }
+        if (noticeList.Count == 0)
+        {
+            ShowNotice("");
+            return;
+        }
+
+        noticeCursor = (noticeCursor + 1) % noticeList.Count;
+        ShowNotice(noticeList[noticeCursor].content);
+    }
+
+    /// <summary>
+    /// 读取Notice配置,相同index只保留第一条,按index升序返回
+    /// </summary>
+    List<NoticeInfo> LoadNoticeList()
+    {
         Dictionary<int, NoticeInfo> cdic = new Dictionary<int, NoticeInfo>();
         LitJson.JsonData data = ConfigPool.Instance.GetConfigByName("Notice");
         // Each key of the Notice table is an id string. The index and content are then fetched per
@@ -87,9 +123,26 @@
             }
         }
 
-        List<NoticeInfo> noticeList = new List<NoticeInfo>();
-        for (int i = 0; i < cdic.Count; i++)
+        List<int> indexes = new List<int>(cdic.Keys);
+        indexes.Sort();
+
+        List<NoticeInfo> result = new List<NoticeInfo>();
+        for (int i = 0; i < indexes.Count; i++)
         {
+            result.Add(cdic[indexes[i]]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 显示一条公告
+    /// </summary>
+    void ShowNotice(string content)
+    {
+        Debug.Log("Notice: " + content);
+        if (noticeLabel != null)
+        {
+            noticeLabel.text = content;
         }
     }
     //退出点击事件
